Looking up the rations that earlier correction files affect always covers the whole project. A caller working on one sub-project gets same-code rations from all the others too, and the callbacks have already run for them. Let a caller limit the lookup to a single sub-project, so that only its rations are returned and handed on. Lookups that name no sub-project must behave as they do today.

Resolve takes a ration, checks that a prior file established a line for its code, and then collects every ration of the document whose BH equals de.BH. It has no notion of scope. A caller interested in one sub-project cannot filter properly from outside either: keep runs before the sub-project is even looked up, keepFxgc receives only the sub-project and not the ration, and by the time the list comes back all the callbacks have fired for rations elsewhere in the project.

The narrowing therefore belongs where found is built, before the loop. I add an optional last parameter, within, that defaults to null. The known call in the program passes a ration and three nulls, so it still compiles and takes the unscoped path. A separate overload would have to repeat the guard and the loop. Comparing FxgcOf(x, _document) with the wanted sub-project would also work, but it walks the project's sub-projects for each ration just to answer a question about one of them.

What I need is the membership test that sits inside FxgcOf: a ration belongs if it is one of the catalog's items or a direct child of one. I move that into a private helper, HoldsRation, and let both FxgcOf and Resolve use it, so the two cannot drift apart on what belonging means. FxgcOf keeps its candidates, their order and its first-match result. When within is given, each ration left in the list is already known to be held by it, so the loop can hand within to keepFxgc directly and skip the project scan; otherwise it calls FxgcOf after keep, as now.

Take a project where the code "1-25" has an established line and appears twice in sub-project A and once in B. Today Resolve returns three rations, keep and next each run three times, and keepFxgc gets A twice and B once, in document order. With no scope that stays so. With A as the scope, two rations come back, keep and next run twice, and keepFxgc gets A twice. With B, one ration comes back and each callback runs once.

Some edges deserve a decision. The ration passed in only supplies the code, so it need not lie inside the scope itself: asking with a ration from A while limiting to B still finds B's ration. A sub-project with no ration of that code gives an empty list and no callbacks. A ration nested deeper than a direct child of an item is not found in a scoped lookup, which matches FxgcOf, although an unscoped lookup still returns it if the document lists it. A test should pin the A and B counts above, the callback order of keep, keepFxgc, next, the ration from outside the scope, and an unscoped call that still returns all three.

@@ -282,9 +282,10 @@
 
         /// <summary>
         /// The project's rations of the code of de on which a prior file established a line; each is handed to the
-        /// collectors given.
-        /// </summary>
-        public IEnumerable<XmItem> Resolve(XmItem de, Action<XmItem> keep, Action<Fxgc> keepFxgc, EstablishIndexResolveMergedbc next)
+        /// collectors given. With within set, only the rations that sub-project holds are returned and handed on;
+        /// de itself supplies the code and need not lie inside it.
+        /// </summary>
+        public IEnumerable<XmItem> Resolve(XmItem de, Action<XmItem> keep, Action<Fxgc> keepFxgc, EstablishIndexResolveMergedbc next, Fxgc within = null)
         {
             // Nothing is resolved unless some prior file established a line for this ration's
             // code; otherwise an empty list is returned and no callback runs.
@@ -293,15 +294,17 @@
                 return new List<XmItem>();
             }
 
-            // Every ration in the project with the same code is returned, not just de. For each
-            // one, keep runs first, then keepFxgc when a sub-project is found, then next. FxgcOf
-            // scans all sub-projects for each ration, so the cost grows with rations times
-            // sub-projects.
-            var found = NewDekwFile.GetRations(_document).Where(x => x.BH == de.BH).ToList();
+            // Every ration with the same code in the project, or in within when it is given, is
+            // returned, not just de. For each one, keep runs first, then keepFxgc when a
+            // sub-project is found, then next. Without within, FxgcOf scans all sub-projects for
+            // each ration, so the cost grows with rations times sub-projects.
+            var found = NewDekwFile.GetRations(_document)
+                .Where(x => x.BH == de.BH && (within == null || HoldsRation(within, x)))
+                .ToList();
             foreach (var x in found)
             {
                 if (keep != null) keep(x);
-                var fxgc = FxgcOf(x, _document);
+                var fxgc = within ?? FxgcOf(x, _document);
                 if (keepFxgc != null && fxgc != null) keepFxgc(fxgc);
                 if (next != null) next(x);
             }
@@ -364,21 +367,33 @@
             }
 
             // Candidate catalogs are those that GetSelfAndChildby selects as Fxgc, which is why
-            // the cast below succeeds. A ration matches when it is one of the catalog's items or a
-            // direct child of one; deeper nesting is not searched, and the first matching
-            // sub-project wins.
+            // the cast below succeeds. The first sub-project that holds the ration wins.
             foreach (GcCatalog catalog in document.GetSelfAndChildby(c => c is Fxgc))
             {
-                foreach (XmItem x in catalog.XmItems)
-                {
-                    if (x == de || x.XmItems.Contains(de))
-                    {
-                        return (Fxgc)catalog;
-                    }
+                if (HoldsRation(catalog, de))
+                {
+                    return (Fxgc)catalog;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the ration is one of the catalog's items or a direct child of one; deeper
+        /// nesting is not searched.
+        /// </summary>
+        private static bool HoldsRation(GcCatalog catalog, XmItem de)
+        {
+            foreach (XmItem x in catalog.XmItems)
+            {
+                if (x == de || x.XmItems.Contains(de))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
